When Apply in the beautify dialog fails to produce the picture, the dialog still closes as if it had worked. The failure is written to the error log, but the screenshot is unchanged and the user is never told. The user's choices in the dialog are lost too: the look and the auto-beautify tick.

A failed beautify should be reported in the dialog itself, and the dialog should stay open so the user can pick a lighter look or cancel.

Failed settings saves are also dropped without a trace and should at least reach the error log. A preview that fails to render should not go on showing a look the user no longer has selected.

Today the Apply button's click handler runs Apply() and then Close(), with no condition. Apply wraps everything in one try: the Bake and ApplyBaked calls, then the settings writes, then a save that swallows its own exception. The single outer catch logs under "Beautify.Apply" and returns. So if Bake throws, the exception skips the settings assignments, gets logged, and control returns to the click handler, which closes the window anyway.

The user sees the same thing as a success: the dialog disappears. The screenshot is unchanged, AutoBeautify and BeautifyPreset are not written, and nothing says why. Bake is the step most likely to fail. It builds a Canvas of sw + 2·space by sh + 2·space, possibly grown further to a 16:9, square or 4:5 ratio, and renders it into a Pbgra32 RenderTargetBitmap. For a large capture, that allocation is the obvious point of failure.

I want Apply to report whether the dialog may close, and the click handler to close only when it gets true. I am keeping bake-and-apply and settings storage as two separately guarded steps, because their failures mean different things.

A bake failure means the user's intent was not carried out. In that case Apply logs the exception, shows a warning owned by the dialog with the exception's message under the dialog's own title, and returns false. It returns before touching the settings, as happens today, so a look that was never applied is not remembered as the last applied one. I use e.Message and Title rather than a new localised string, so no resource key has to be added and the text still says something concrete.

A settings failure is different. The picture has already been replaced through the undo stack at that point, so keeping the dialog open would invite a second Apply on an already beautified image. The existing comment says a failed save does not stop the window from closing, and that stays true. The save's empty catch becomes a logged one, and the outer catch around the settings writes remains a guard that still lets Apply return true.

I considered letting the exception escape Apply so the click handler could decide what to do. I rejected that because the handler is a lambda in the constructor with no error handling. Putting the handling there would split the logic between two places. A boolean result keeps Apply the single owner of its outcome.

Two smaller gaps share the purpose. SetCustomOpen also saves with an empty catch. Its comment is right that only the folded state is lost, but the failure should still reach the log. I am using the same tag as Apply's save, so repeated save problems show up together.

UpdatePreview logs a failed preview bake but leaves _preview.Source on the last successful render. The tiles and radios already show the new choice, so the preview silently contradicts them. On failure I set the source back to _display, the downscaled flattened screenshot, which at least does not claim to be the chosen look. _display is always set in the constructor, so this assignment cannot fail for lack of an image.

Style-only mode (the Save variant opened from the main window) never bakes, so its Apply returns true and closes exactly as before. The public surface (constructors, SelectPreset, CurrentLook, CurrentPreset, Bake, ApplySaved) is untouched, so callers that open the dialog with ShowDialog or call ApplySaved behave as they do now.

Two examples. First, the card look on a huge capture where RenderTargetBitmap throws. Today the log gets one "Beautify.Apply" entry and the dialog closes with the image and settings unchanged. With the new code, the log gets the same entry, a warning shows the exception's message, the dialog stays open with every control as the user left it, and the settings are still unchanged. Second, a normal bake followed by a failing SettingsService.Save. Today the image is replaced, the window closes, and nothing is logged. With the new code, the image is replaced, the window closes, and a "Beautify.Save" entry is logged.

A UI test should pin down that a throwing bake leaves the window open and BeautifyPreset unchanged, and that style-only Apply still closes.

@@ -340,7 +340,8 @@
         var apply = new Button { Content = L.T("beautify.Apply"), Padding = new Thickness(26, 7, 26, 7), Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
         var cancel = new Button { Content = L.T("beautify.Cancel"), Padding = new Thickness(20, 7, 20, 7), IsCancel = true };
         _applyButton = apply;
-        apply.Click += (_, _) => { Apply(); Close(); };
+        // A failed bake keeps the window open, so the user can choose another look or cancel.
+        apply.Click += (_, _) => { if (Apply()) Close(); };
         cancel.Click += (_, _) => Close();
         bottom.Children.Add(apply); bottom.Children.Add(cancel);
         DockPanel.SetDock(bottom, Dock.Bottom);
@@ -359,8 +360,8 @@
         _customHeader.Text = L.T("beautify.Customize") + (open ? "  ▴" : "  ▾");
         if (!save) return;
         SettingsService.Current.BeautifyCustomizeOpen = open;
-        // A failed save only loses the open or folded state.
-        try { SettingsService.Save(); } catch { }
+        // A failed save only loses the open or folded state, but it is still logged.
+        try { SettingsService.Save(); } catch (Exception e) { ErrorLog.LogException(e, "Beautify.Save"); }
     }
 
     private static TextBlock GroupTitle(string key) => new()
@@ -625,19 +626,39 @@
             _page.Background = fullPage ? Brushes.White : Brushes.Transparent;
             foreach (var g in _pageStack.Children.OfType<StackPanel>()) g.Visibility = fullPage ? Visibility.Visible : Visibility.Collapsed;
         }
-        catch (Exception e) { ErrorLog.LogException(e, "Beautify.Preview"); }
-    }
-
-    private void Apply()
-    {
-        try
-        {
-            // In style-only mode nothing is baked, and only the settings are saved.
-            if (!_styleOnly)
+        catch (Exception e)
+        {
+            ErrorLog.LogException(e, "Beautify.Preview");
+            // The last good preview no longer matches the controls; the plain screenshot at least
+            // does not pretend to show the chosen look.
+            _preview.Source = _display;
+        }
+    }
+
+    /// <summary>
+    /// Bakes the look (unless style-only) and stores it. Returns false when the picture could not
+    /// be beautified; the user has been told and the window should stay open.
+    /// </summary>
+    private bool Apply()
+    {
+        // In style-only mode nothing is baked, and only the settings are saved.
+        if (!_styleOnly)
+        {
+            try
             {
                 var (baked, offset) = Bake(_image, _look);
                 ApplyBaked(_editor, _image, baked, offset);
             }
+            catch (Exception e)
+            {
+                ErrorLog.LogException(e, "Beautify.Apply");
+                // The settings stay as they were, since this look was never applied.
+                MessageBox.Show(this, e.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+        try
+        {
             var settings = SettingsService.Current;
             settings.AutoBeautify = _auto.IsChecked == true;
             // Remember the applied look so the next auto-capture matches.
@@ -646,10 +667,11 @@
             // The palette and shape are stored apart from the preset, so PresetLook can restore
             // them for "social".
             if (_preset == "social") { settings.BeautifySocialBackground = _look.Background; settings.BeautifySocialShape = _look.Shape; }  // remember the palette pick
-            // A failed save does not stop the window from closing.
-            try { SettingsService.Save(); } catch { }
+            // A failed save does not stop the window from closing: the picture is already replaced.
+            try { SettingsService.Save(); } catch (Exception ex) { ErrorLog.LogException(ex, "Beautify.Save"); }
         }
         catch (Exception e) { ErrorLog.LogException(e, "Beautify.Apply"); }
+        return true;
     }
 
     // --- baking ---
